The sales report's query range is passed around as a two-element date array, so only position tells the start date from the end date. Give the two bounds names wherever they are produced and received, so they are harder to mix up. The queried range must stay the same.

QueryRange builds a DateTime array with the start at position 0 and the end at position 1, and LoadSalesReport unpacks it by index into startDate and endDate. Nothing in the type says there are exactly two elements or which is which. A wrong index still compiles: 0 and 1 swapped would send a reversed range to GetCategorySummaries, and an index of 2 would fail only at run time. The array is also a container that exists just to be taken apart on the next two lines.

I want QueryRange to hand back both bounds through out parameters named startDate and endDate. The compiler then insists that both are assigned, and the caller has no index to get wrong. A tuple would read well too, but it depends on the language version and possibly the target framework, which I would have to check; out parameters work everywhere. Two separate methods would split the rule that turns the pickers into one whole-day range. Two DateTime arguments can still be passed in the wrong order, but with the same names on both sides such a slip is easy to spot.

The arithmetic must not move. With the start picker at 5 March 14:30 and the end picker at 7 March 09:15, the present code gives 5 March 00:00:00 and 7 March 23:59:59, and the new code gives the same pair. With both pickers on 5 March, both versions give 00:00:00 to 23:59:59 of that day. I keep the subtraction of one second, because an exclusive end would probably need a different comparison in the query.

QueryRange is private, so only this class can be affected, though its other partial files should be checked for a call that expects the array. The explanation of each bound belongs beside its own assignment. A test should pin down the two values that reach the query when the pickers carry times of day, and the single-day case.

@@ -123,9 +123,9 @@
             summaries=new List<ItemSummary>();
             // The query covers the pickers' range, from 00:00:00 of the start day to 23:59:59 of the
             // end day; one second is subtracted so the next midnight is excluded.
-            DateTime[] range=QueryRange();
-            DateTime startDate=range[0];
-            DateTime endDate=range[1];
+            DateTime startDate;
+            DateTime endDate;
+            QueryRange(out startDate,out endDate);
             summaries=query.GetCategorySummaries(startDate,endDate,periodText);
             this.reportGrid.Columns[StringTable.P04V6YILE29(20004)].HeaderText=periodText;
             // Setting DataSource to a new collection rebinds the grid to the whole summary list on
@@ -152,12 +152,13 @@
             // The total is formatted with a format string taken from StringTable.
             this.totalAmountLabel.Text=amount.ToString(StringTable.P04V6YILE29(20128));
         }
-        private DateTime[] QueryRange()
+        private void QueryRange(out DateTime startDate,out DateTime endDate)
         {
             // Times of day are dropped from both pickers. A start of 14:30 on day D becomes D
-            // 00:00:00. An end on day E becomes E+1 00:00:00 minus one second, which is E
-            // 23:59:59.
-            return new DateTime[] { this.startPicker.Value.Date, this.endDatePicker.Value.Date.AddDays(1d).AddSeconds(-1d) };
+            // 00:00:00.
+            startDate=this.startPicker.Value.Date;
+            // An end on day E becomes E+1 00:00:00 minus one second, which is E 23:59:59.
+            endDate=this.endDatePicker.Value.Date.AddDays(1d).AddSeconds(-1d);
         }
         private void ParseSalesXml()
         {
